The alter engine for materialized views hands back its DDL only as one block of text. When attribute and partition changes occur together, that block holds two statements divided by a semicolon, and another semicolon closes it. That suits a script window, but code that sends statements to Oracle one at a time has to cut the text apart itself, which is fragile. Let callers also get the individual statements, in script order and without terminators, with an empty result when nothing changed. The existing script text must stay exactly as it is.

GetScript does two jobs at once today. It works out which DDL is needed, and it lays that DDL out as text for a person or a script runner. The non-partition clauses are gathered in alterScript, put under an ALTER MATERIALIZED VIEW header in _scriptInfo, and the partition SQL follows as a statement of its own. The only thing that leaves the method is the finished string, with a closing semicolon added whenever _scriptInfo is not empty.

That is awkward for code that executes the change. A semicolon is a separator for script tools, and Oracle generally rejects it at the end of a plain DDL statement sent through a data provider. Two statements in a single command fail as well. A caller who wants to run the result therefore has to undo the layout, although the engine knew the boundary between the statements a moment earlier.

Splitting the finished text at semicolons would be the cheap way out, and I do not want it, inside the engine or outside. The header is built from SchemaName and Name, and a quoted Oracle identifier may legally contain a semicolon, so a split could cut a name in half. The pieces exist separately before they are joined, so the right place to offer them is before the join.

An option on the constructor that drops the terminator is the other candidate. It would solve the case with one statement, but the combined case would still return two statements in one string, and a string cannot express that boundary without a separator. A list can. I therefore add a public method, GetStatements, which returns the statements as an IList of strings, and leave GetScript with its signature and meaning.

To keep the two results from drifting apart, both have to draw on the same source. I move the clause gathering and the header into a private helper, AlterAttributesScript, which returns the complete non-partition statement or an empty string. GetScript resets _scriptInfo, appends that result and carries on with the partition part as before. GetStatements takes the same helper's result, then the result of AlterPartitionsProperties, so the order matches the script. It never touches _scriptInfo, so asking for the list does not disturb a script built earlier.

The delicate point is whitespace. The trim in GetScript's return expression reaches only the end of the whole text, so the attribute block goes into the script with its own trailing line break intact. If the helper trimmed its result, the combined script would lose that break ahead of the separating semicolon. The helper therefore returns the text raw, and trimming for the list happens in a small AddStatement method, which strips the same two characters, '\n' and '\r'. It also treats null as empty and leaves out anything with no text remaining, so a caller never receives a blank statement to execute.

Take a view S.V whose only clause is NOCACHE followed by a line break. GetScript gives "ALTER MATERIALIZED VIEW S.V\nNOCACHE;" now and gives the same afterwards. At present there is no other form to ask for; with the new method the caller gets a list with one entry, "ALTER MATERIALIZED VIEW S.V\nNOCACHE". If a partition statement P accompanies it, the script still has a semicolon after the first statement and one at the end, while the list has two entries, the NOCACHE statement and P, neither with an added semicolon. If neither part yields text, the script is an empty string and the list has no entries.

I keep the header formatting as it is, including the second formatting pass that AppendFormat makes over text String.Format has already filled in. It means a name containing a curly brace is read as a format item, which is a question of its own. Since the header lives in the shared helper, both methods at least behave alike there. I also keep the reset of _scriptInfo ahead of the clause building, so the field is in the same state as today if a helper throws.

One assumption needs checking. The partition text is described beside the call as a complete statement, and I pass it on as one entry. If the partition attributes can ever return several statements in one string, that entry would probably need dividing where it is built, not here. Existing users are unaffected either way: the edit form constructs the engine with the same single argument, and the DDL tests construct it and call GetScript directly.

Tests should pin the NOCACHE example in both forms, a view with attribute and partition changes giving two entries in that order, a view with partition changes alone giving one, and an unchanged view giving an empty list. A further test should call GetStatements before and after GetScript on the same instance and check that the script text is identical, since that guards both the separation from _scriptInfo and the preserved line breaks. The file's introductory comment names GetScript as the only entry point, so it has to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Builds an Oracle ALTER MATERIALIZED VIEW script from the current and original property snapshots
- * held by a MaterializedViewProperties object. GetScript is the entry point. It joins clause
+ * held by a MaterializedViewProperties object. GetScript is the entry point, and GetStatements
+ * returns the same DDL as separate statements without semicolons. The engine joins clause
  * fragments for table physical attributes, basic options, index physical attributes, refresh and
  * query rewrite. Most helpers emit a setting only when its current value differs from the original
  * and is not a default marker. All non-partition fragments share one ALTER header, and partition
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Oracle.Doe.Common.Attributes.Physical;
 using Quest.Toad.Oracle.Doe.Common.Enums;
@@ -88,14 +90,12 @@
 		}
 
 		/// <summary>
-		/// Creates the alter DDL script for the materialized view that has been
-		/// changed by the end user.
-		/// </summary>
-		public override string GetScript()
-		{
-			// Reset on every call, so a second GetScript does not append to the previous script.
-			_scriptInfo = new StringBuilder(String.Empty);
-
+		/// Joins the changed non-partition clauses under one ALTER header, or returns an empty
+		/// string when there are none. Trailing line breaks are left in place, because GetScript
+		/// writes them into the combined script.
+		/// </summary>
+		private string AlterAttributesScript()
+		{
 			StringBuilder alterScript = new StringBuilder(String.Empty);
 
 			// The table physical clause comes first and is appended unconditionally; an empty
@@ -119,11 +119,13 @@
 			// Query rewrite is checked inside its helper, so it is called without a guard.
 			alterScript.Append(AlterRewriteProperty());
 
+			StringBuilder statement = new StringBuilder(String.Empty);
+
 			// Non partition alter should begin with ALTER command.
 			if (alterScript.Length != 0) {
 				// Written only when some non-partition clause exists, giving e.g. ALTER
 				// MATERIALIZED VIEW S.V followed by the clauses on the next lines.
-				_scriptInfo.AppendFormat(
+				statement.AppendFormat(
 				   String.Format(
 					  "{0} {1}.{2}\n",
 					  AlterCommand,
@@ -131,11 +133,25 @@
 					  _currBasicProp.Name),
 					  new object[0]);
 
-				_scriptInfo.Append(alterScript.ToString());
-			}
+				statement.Append(alterScript.ToString());
+			}
+
+			return statement.ToString();
+		}
+
+		/// <summary>
+		/// Creates the alter DDL script for the materialized view that has been
+		/// changed by the end user.
+		/// </summary>
+		public override string GetScript()
+		{
+			// Reset on every call, so a second GetScript does not append to the previous script.
+			_scriptInfo = new StringBuilder(String.Empty);
+
+			_scriptInfo.Append(AlterAttributesScript());
 
 			// Partition SQL is built by the partition attributes themselves as a complete
-			// statement, so it is not placed under the header above.
+			// statement, so it is not placed under the shared ALTER header.
 			string alterPartitionsScript = AlterPartitionsProperties();
 
 			// When both kinds exist, a semicolon ends the first statement before the partition
@@ -158,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// Gets the statements of the alter script one by one, for callers that execute each
+		/// of them separately. The script kept by GetScript is not touched.
+		/// </summary>
+		/// <returns>
+		/// The statements in script order, without the semicolons GetScript adds; an empty list
+		/// when nothing has changed.
+		/// </returns>
+		public IList<string> GetStatements()
+		{
+			List<string> statements = new List<string>();
+
+			// Same order as in GetScript: attribute changes first, then partitions.
+			AddStatement(statements, AlterAttributesScript());
+			AddStatement(statements, AlterPartitionsProperties());
+
+			return statements;
+		}
+
+		/// <summary>
+		/// Adds the SQL to the list without its trailing line breaks; SQL with no text left
+		/// is skipped.
+		/// </summary>
+		private static void AddStatement(List<string> statements, string sql)
+		{
+			string statement = (sql ?? string.Empty).TrimEnd('\n', '\r');
+
+			if (statement.Length > 0) {
+				statements.Add(statement);
+			}
+		}
+
+		/// <summary>
 		/// Collects basic clauses in a fixed order: cache, parallel, logging, compression, then
 		/// overflow. Cache, parallel and logging are skipped when the new value is Default, so a
 		/// change back to Default emits nothing.
